When printing an article image does nothing, there is no way to tell why. The routine gives up without a word if no image path comes back or the file is missing, and it records nothing about the layout it sends to the printer. A failure to delete the scrap flag file leaves only a bare trace message, and an article that survives an unload does so unnoticed.

Please have the application log say what happened in each of these cases, with enough detail to diagnose from. Printing, flag file handling and unloading must otherwise behave as they do now.

PrintSingleFennevelArticle has two early exits that look identical from outside. If MakeDefaultScrapImageFile returns an empty string it returns, and if the returned path does not exist on disk it also returns. The context menu calls this method directly and gets nothing back, so the user clicks and no dialog appears. The two exits mean different things: one says that no image was produced, the other that a path was promised and the file is not there. Whoever investigates needs to know which one it was, and in the second case which path was checked.

The other silent spots are of the same sort. The catch in ResetScrapImageFile writes ex.Message to Trace and drops the exception type and the stack, and nothing guarantees that the message names the file. In Grid_Unloaded, a set page move flag, or for a member scrap either flag, makes the handler skip UnInitFennevelArticle and then clears the flag, which destroys the only evidence of why the article was kept. If such a flag is ever left set by mistake, the symptom is an article that stays alive for no apparent reason.

I use log4net, whose namespace the file probably imports already, since the class is likely to log elsewhere. I can't assume the name of a logger in another part of this partial class, so I declare a private static one here called logArticleImage, bound to the FennevelArticle type. If another part turns out to have a logger for the same type, both resolve to the same log4net logger, so the duplication costs a field and nothing more. That the name does not collide still has to be checked by building. Extending the Trace calls instead would be smaller, but Trace output is easily lost outside a debugger, and Trace.WriteLine has no levels to separate a failed print from routine unload information.

Levels follow from what each event means. The two print exits are warnings, because the user asked for something and did not get it. The flag file failure is also a warning, because the method carries on. The layout of a print is information. A cancelled dialog and an article kept on unload are normal events, so they go to debug, where they do not crowd the log. Whether the configured appenders accept debug records is a matter of settings and still has to be checked.

For the print itself I record the layout just before PrintVisual, not after it. If the printer call throws, the record with the file, the page size, the scale and the rectangle is already written, and that is when it is most useful. The wording therefore says that the image is being printed, not that it has been. The rectangle uses the same expressions as the DrawImage call, so the logged numbers are those that were drawn. An infinite or zero scale would show up there as well.

Some examples. With an empty path, the present code returns and leaves no trace; the new code returns at the same point after a warning that no image file was created. With the path C:\Scrap\a.jpg and no such file, the present code is just as silent, while the new warning names that path. For a page of 800 by 1000, a dPrintScale of 0.5 and an image of 720 by 920 at 40, 40, the print record carries exactly those figures. If strScrapImageFilePath is D:\Scrap\12.jpg and the delete fails, the present output is the message alone; the new record adds D:\Scrap\12.jpg.set and the full exception.

The unload records need care with order. In the member branch I write the record before the flags are cleared, otherwise it would always report False for both. With IsGroupProcessing true and IsPageMoveProcessing false, it reads True and False, and the flags are then reset as before. In the other branch IsGroupProcessing is already cleared by the time the page move check runs, so I name only the page move there and do not print a misleading value. I leave the teardown paths unlogged, because the unexpected outcome is the article that stays.

The summary on the print method says that it stops quietly, which stops being true, so it has to mention the warning. The Trace line stays for anyone who listens to it. A test with a memory appender should pin down that the two print exits give distinct warnings, that a locked flag file gives one warning with an exception attached and throws nothing, and that a kept member article reports the flag values from before the reset.

@@ -96,18 +96,30 @@
         #endregion
 
         /// <summary>
+        /// Records why printing, flag file handling or unloading took a path that the user does
+        /// not get to see.
+        /// </summary>
+        private static readonly ILog logArticleImage = LogManager.GetLogger(typeof(FennevelArticle));
+
+        /// <summary>
         /// Saves the article image to a file, loads it back, and draws it centered inside a 5%
-        /// margin on the chosen printer page; the routine stops quietly if no file path comes back
-        /// or the file is missing.
+        /// margin on the chosen printer page; if no file path comes back or the file is missing,
+        /// the routine logs a warning and stops without a message to the user.
         /// </summary>
         public void PrintSingleFennevelArticle()
         {
             string strArticleImageFilePath = MakeDefaultScrapImageFile(true, false, true, false, 90);
 
             if (strArticleImageFilePath == "")
-                return;
+            {
+                logArticleImage.Warn("Article print stopped: no article image file was created.");
+                return;
+            }
             if (System.IO.File.Exists(strArticleImageFilePath) == false)
-                return;
+            {
+                logArticleImage.WarnFormat("Article print stopped: article image file is missing: {0}", strArticleImageFilePath);
+                return;
+            }
 
             BitmapImage bmpArticle = ImageTools.BitmapImageFromUri(new Uri(strArticleImageFilePath));
             PrintDialog dlg = new PrintDialog();
@@ -137,7 +149,20 @@
                 dc.DrawImage(bmpArticle, new Rect{ X=dLeftPos, Y=dTopPos, Width = bmpArticle.Width * dScale * dPrintScale, Height = bmpArticle.Height * dScale * dPrintScale });
                 dc.Close();
 
+                // Logged before the printer call, so the layout is on record even if that call throws.
+                logArticleImage.InfoFormat(
+                    "Printing article image {0}: page {1:F1}x{2:F1}, scale {3:F4}, drawn {4:F1}x{5:F1} at ({6:F1}, {7:F1})",
+                    strArticleImageFilePath,
+                    dlg.PrintableAreaWidth, dlg.PrintableAreaHeight,
+                    dPrintScale,
+                    bmpArticle.Width * dScale * dPrintScale, bmpArticle.Height * dScale * dPrintScale,
+                    dLeftPos, dTopPos);
+
                 dlg.PrintVisual(drawingVisual, "기사 인쇄");
+            }
+            else
+            {
+                logArticleImage.Debug("Article print cancelled in the print dialog.");
             }
             mainWindow.bIsDialogOpened = false;
         }
@@ -174,6 +199,7 @@
             catch(System.Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(ex.Message);
+                logArticleImage.Warn("Could not delete scrap image flag file: " + strScrapImageFilePath + ".set", ex);
             }
         }
         public void StopScrapArticleImageSaveTimer()
@@ -218,6 +244,7 @@
                     IsGroupProcessing = false;
                 if (IsPageMoveProcessing)
                 {
+                    logArticleImage.Debug("Scrap inside a parent article kept on unload: page move in progress.");
                     IsPageMoveProcessing = false;
                     return;
                 }
@@ -231,6 +258,10 @@
                 }
                 else
                 {
+                    // Logged before the flags are cleared, since they are the reason for keeping it.
+                    logArticleImage.DebugFormat(
+                        "Member scrap kept on unload: IsGroupProcessing={0}, IsPageMoveProcessing={1}",
+                        IsGroupProcessing, IsPageMoveProcessing);
                     if (IsGroupProcessing)
                         IsGroupProcessing = false;
                     if (IsPageMoveProcessing)
